The button that jumps to the next page with errors only looks at pages after the selected one. Errors on earlier pages are never reached, and on the last page of a fully checked form the user is told to press "Проверить" first, although the check has been run. The button should go on from the other end of the form, and holding Shift should step backward through the error pages in the same way. The advice to run the check should appear only when no page carries a check result. Both message texts stay as they are.

The button handler walks from `SelectedIndex + 1` up to the last page and selects the first page whose icon is `redled.png`. Along the way it notes whether it passed a page with `greenled.png`. Everything it concludes, including which message it shows, rests on the pages to the right of the selected one. Pages to the left and the selected page itself play no part.

That has two effects. The first is that errors behind the user are out of reach. After a check, someone who happens to be standing in the middle of a long form can press the button until it says there are no more error pages while several red pages still sit to the left. The only way to them is to go back by hand, through the tabs or the drop-down list.

The second effect is a wrong message. `checkedTabsFound` is set only by a green page inside the same forward loop, so it really means "a green page lies ahead", not "the check has been run". Take four pages, indexes 0 to 3, with page 0 red, pages 1 to 3 green and page 3 selected. The loop begins at 4, never runs, both flags stay false, and the user is told to press "Проверить" although every page already carries a result.

With the new lines the same form behaves as expected. `start` is 3, `count` is 4, and the first offset gives (3 + 1 + 4) % 4, which is 0. Page 0 is red, so it becomes the selected page and no message appears.

I considered fixing only the message, by looking for results over all pages and leaving the search forward-only. It is a smaller change, but it would then say "Больше страниц с ошибками не обнаружено!" while page 0 is red, which is arguably worse than the present text. The search and the message have to agree on what they cover, so both go over the whole form.

Once the search is circular, going the other way costs only the sign of the step and a different start when nothing is selected. It is worth having: a user who overshoots an error page on a form with dozens of pages should not have to cycle through all the rest. I read `ModifierKeys` inside the existing click handler instead of adding a second button, because a new button means reworking the toolbar layout that every form embedding this control already has. The price is that Shift is not self-evident, so the header comment records it; a hint in the interface can follow separately.

A second example shows the two directions. With five pages, errors at 1 and 4, and page 3 selected, a plain click tries (3 + 1 + 5) % 5 = 4 and stops there, as it does today. With Shift held, the first candidate is (3 - 1 + 5) % 5 = 2, which is not red, and the next is 1, which is. Adding `count` before the remainder matters in C#, where a negative left operand would give a negative index.

The selected page is skipped explicitly. If it is the only red page, the loop visits every other page, comes back to it at the last offset and passes over it, so the method returns false and the user reads "Больше страниц с ошибками не обнаружено!". That is still true, and it is better than silently reselecting the same page, which would look like a dead button. When there are two or more error pages the button now cycles through them and that message no longer marks the end of the form. It is a visible change, and it is the one being asked for.

With nothing selected, `SelectedIndex` is -1. Going forward that value already works, since the first candidate becomes 0, just as today. Going backward it would give the page before the last one, so `start` is set to `count` in that case and the first candidate is the last page. In both directions the loop runs `count` times and covers each page once. With no pages at all the loop does not run, the remainder by zero is never evaluated, and the advice to run the check is shown, as it is now.

The choice of message moves to a question of its own: does any page, the selected one included, carry the red or the green icon? Red has to count, otherwise a form whose single page is red would again be told to run the check. One consequence I accept is that a form where only some pages have results, perhaps because pages were added after the check, now always counts as checked. Today that depends on which side of the selected page those results happen to lie.

The test for an icon is needed by the search, by the message and by `GoToPageBox_DrawItem`, which paints error pages red in the drop-down list. I put it in one helper so that the list and the button cannot disagree on what an error page is, and the two icon names become constants, the red one of which the button's own image uses too. The drawing code keeps its checks for a missing `CourierGUI.Instance`, a negative index and `DynamicTabs`, and stays inside its `try`, so its colours do not change. The helper looks up the icon index for each page instead of once per click; that is probably a cheap lookup by name, and the drawing code already does it for every item.

The present loop swallows an exception thrown while a page is being selected and carries on to the next one. I keep that around the assignment to `SelectedIndex`, because selecting a page probably runs form code. A red page that cannot be opened is passed over and the search goes on to the next red one. If none opens, the page still counts as checked, so the advice to run the check is not shown by mistake.

Nothing that other code relies on moves. Forms in the program set `ClonedTabControl`, `TabTitleCtrlName` and `EmptyLabel`, subscribe to `TabAdded` and call `addNewTab`; none of those is touched, and everything new is private. The handler keeps its name and signature, so its designer wiring should hold.

Tests should pin down the wrap from the last page to an earlier error, the backward step from the middle and its wrap from the first page to the end, and the no-selection start in both directions. They should also fix which message appears in three cases: no icons anywhere, only green icons with the last page selected, and a single red page that is already selected. `ModifierKeys` reads the real keyboard, so the backward cases are easier to drive through `goToErrorPage`, by reflection if need be, than through a simulated click. The list colours deserve one check with a red and a green page side by side, since that code now shares the icon test.

@@ -1,6 +1,7 @@
 /*
  * Provides a toolbar for a CourierCloneTabControl that adds, clones, deletes and reorders its
- * pages, jumps to a page chosen by title, and steps to the next page marked with the error icon.
+ * pages, jumps to a page chosen by title, and steps through the pages marked with the error icon:
+ * forward on a click, backward on a click with Shift held, going round at either end.
  * The tab control is attached through ClonedTabControl, which also links it back to this toolbar.
  * Add, clone and delete disable the toolbar while the page operation runs, raise TabAdded,
  * TabCloned or TabRemoving, then refresh the optional EmptyLabel. GoToPageBox is refilled from
@@ -55,6 +56,10 @@
         public event System.EventHandler TabCloned;
         public event BeforeTabRemovedEventHandler TabRemoving;
 
+        // Tab icons that carry the result of the check: a page with errors and a page without them.
+        private const string errorIconName = "redled.png";
+        private const string okIconName = "greenled.png";
+
         /// <summary>
         /// Kept in step with CopyBtn.Enabled by the setter, and checked again in CopyBtn_Click, so
         /// copying is refused whenever it is false.
@@ -83,7 +88,7 @@
                     this.UpBtn.Image = GenericArmGUI.iconsCache.getIcon("up.png", 16);
                     this.DownBtn.Image = GenericArmGUI.iconsCache.getIcon("down.png", 16);
                     this.CopyBtn.Image = GenericArmGUI.iconsCache.getIcon("editcopy.png", 16);
-                    this.NextErrorBtn.Image = GenericArmGUI.iconsCache.getIcon("redled.png", 16);
+                    this.NextErrorBtn.Image = GenericArmGUI.iconsCache.getIcon(errorIconName, 16);
                 }
                 catch { };
             }
@@ -211,6 +216,27 @@
             return title;
         }
 
+        /// <summary>
+        /// Tells whether the tab of the given page shows the named small icon.
+        /// </summary>
+        private bool hasPageIcon(int pageIndex, string iconName)
+        {
+            return ClonedTabControl.TabPages[pageIndex].ImageIndex == CourierGUI.Instance.getSmallIconIndex(iconName);
+        }
+
+        /// <summary>
+        /// True when at least one page, the selected one included, carries a check result.
+        /// </summary>
+        private bool hasCheckedPages()
+        {
+            for (int i = 0; i < ClonedTabControl.TabPages.Count; i++)
+            {
+                if (hasPageIcon(i, errorIconName) || hasPageIcon(i, okIconName))
+                    return true;
+            }
+            return false;
+        }
+
         private void UpBtn_Click(object sender, EventArgs e)
         {
             // Index 0 (first page) and -1 (no selection) cannot move back.
@@ -306,40 +332,46 @@
 
         private void NextErrorBtn_Click(object sender, EventArgs e)
         {
-            // Page status is read from tab icons, with the error and OK image indexes looked up by
-            // icon name on every click. The search starts after the selected page (at 0 when none
-            // is selected), stops at the first error page and does not wrap around.
-            int errorImgIndex = CourierGUI.Instance.getSmallIconIndex("redled.png");
-            int okImgIndex = CourierGUI.Instance.getSmallIconIndex("greenled.png");
-            bool found = false;
-            bool checkedTabsFound = false;
-            for (int i = ClonedTabControl.SelectedIndex + 1; i < ClonedTabControl.TabPages.Count; i++) {
+            // Holding Shift during the click turns the search backward.
+            bool backward = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (goToErrorPage(backward))
+                return;
+
+            // No other page has an error. A check result on any page means the check has been run;
+            // without one the user is told to run it first.
+            if (hasCheckedPages())
+                CourierGUI.Instance.showMessage("Больше страниц с ошибками не обнаружено!");
+            else
+                CourierGUI.Instance.showMessage("Чтобы искать страницы с ошибками, вначале нажмите кнопку \"Проверить\"!");
+        }
+
+        /// <summary>
+        /// Selects the nearest error page in the given direction, going round at the end of the
+        /// pages. The selected page itself is skipped; false means no other error page was opened.
+        /// </summary>
+        private bool goToErrorPage(bool backward)
+        {
+            int count = ClonedTabControl.TabPages.Count;
+            int current = ClonedTabControl.SelectedIndex;
+            int step = backward ? -1 : 1;
+            // With no selection (-1) a forward search reaches page 0 first; a backward one has to
+            // start past the end to reach the last page first.
+            int start = (current < 0 && backward) ? count : current;
+            for (int offset = 1; offset <= count; offset++)
+            {
+                // Adding count keeps the left operand of % from going negative.
+                int idx = (start + step * offset + count) % count;
+                if (idx == current || !hasPageIcon(idx, errorIconName))
+                    continue;
                 try
                 {
-                    if (ClonedTabControl.TabPages[i].ImageIndex == errorImgIndex) {
-                        ClonedTabControl.SelectedIndex = i;
-                        found = true;
-                        break;
-                    }
-                    if (ClonedTabControl.TabPages[i].ImageIndex == okImgIndex)
-                    {
-                        checkedTabsFound = true;
-                    }
-                }
-                catch{ }
-            }
-            // If no error page and no OK-marked page lies after the current one, the user is told
-            // to run the check first.
-            if (!found && !checkedTabsFound)
-            {
-                CourierGUI.Instance.showMessage("Чтобы искать страницы с ошибками, вначале нажмите кнопку \"Проверить\"!");
-                return;
-            }
-            // Checked pages exist but none after the current one has an error.
-            if (!found)
-            {
-                CourierGUI.Instance.showMessage("Больше страниц с ошибками не обнаружено!");
-            }
+                    ClonedTabControl.SelectedIndex = idx;
+                    return true;
+                }
+                // A page that fails to open is passed over and the search goes on.
+                catch { }
+            }
+            return false;
         }
 
         private void GoToPageBox_DrawItem(object sender, DrawItemEventArgs e)
@@ -353,9 +385,8 @@
             {
                 if (CourierGUI.Instance != null)
                 {
-                    int errorImgIndex = CourierGUI.Instance.getSmallIconIndex("redled.png");
                     if (e.Index >= 0 && !ClonedTabControl.DynamicTabs &&
-                        ClonedTabControl.TabPages[e.Index].ImageIndex == errorImgIndex)
+                        hasPageIcon(e.Index, errorIconName))
                     {
                         myBrush = Brushes.Red;
                     }
